The reader's liveness check is fixed: the background probe runs every five seconds and IsAlive gives up after 20 seconds without a successful probe. On a slow or busy network this can make the block flap between connected and disconnected. On a quiet installation an operator may also want fewer probe connections to the reader. Both intervals should be configurable per block, in seconds, through the block settings. Today's 5 and 20 seconds stay as the defaults. An alive window that is too short for the chosen probe interval must not be able to report the reader dead between two good probes.

Liveness rests on two numbers that are hard-coded. DoCheckAlive waits on needAlive, probes with CanConnect, refreshes LastAliveMessage under alivelock on success, and then calls Thread.Sleep(5 * 1000). IsAlive treats the reader as alive while LastAliveMessage.AddSeconds(20) is not yet in the past. Otherwise it sets RunState to Disconnected and logs "Alive Fail". Nothing in Init touches either value, so every block has the same cadence whatever its network looks like.

I want two new integer settings in seconds: AliveCheckPeriod, the sleep between probes, and AliveTimeout, the window IsAlive accepts. Init already reads its options with settings.Get<T>(name, default) and then calls settings.Update(). I read the new ones the same way, just before Update, so they are probably persisted with their defaults like the other keys. The values go into two instance fields. The field initializers are 5 and 20, so before Init runs, IsAlive still uses the 20-second window. That matters because LastAliveMessage is stamped at construction. DoCheckAlive and IsAlive read the fields instead of the literals. Both are plain ints written once in Init, so they need no extra locking.

The two values are not independent. One probe round is the sleep plus the time CanConnect may take, and CanConnect waits up to 5 seconds for the connect. If AliveTimeout were shorter than AliveCheckPeriod + 5, a healthy reader could be declared dead in the gap between two successful probes. So I clamp: the period is at least 1 second, which keeps a 0 or negative value from turning the loop into a busy spin, and the timeout is at least period + 5. I considered rejecting bad values with an exception from Init. Clamping fits better, because nearby settings such as ReadPeriod are taken as given and Init throws nothing today.

Another option is to reuse the PingTimeout setting that Init already reads into a local. That value describes the connect timeout of a ping, not the liveness window, and its default of 200 would mean something quite different. Tying the window to it would change behaviour at the defaults. Two clearly named settings with the old numbers as defaults leave existing installations untouched.

With no new settings present, the period is max(1, 5) = 5 and the timeout is max(5 + 5, 20) = 20, exactly the current behaviour. The callers create the reader with only TcpPort and the plugin name, so they see no difference. With AliveCheckPeriod = 30 and no AliveTimeout, today's code cannot express this. With the new lines the period is 30 and the timeout becomes max(35, 20) = 35, so the reader is not marked dead between probes. With AliveCheckPeriod = 0 and AliveTimeout = 60, the period becomes 1 and the timeout stays 60.

Several comments state the old fixed numbers and must be corrected. These are the header remark that the port is probed every five seconds, the LastAliveMessage note about the first 20 seconds, the DoCheckAlive summary about the 5-second sleep, and the IsAlive summary about the last 20 seconds. Each now names the setting and gives the default.

ReconnectReader and StopReader need no change. needAlive still gates the probe loop exactly as before, and the window is measured from the LastAliveMessage refresh that ReconnectReader performs after a good connect.

A test should pin down three things. The defaults still give a 20-second window. A large AliveCheckPeriod raises the effective timeout to period + 5 when AliveTimeout is smaller. A non-positive period is raised to 1. Checking IsAlive after a controlled delay with a short timeout, for example AliveTimeout = 6 with AliveCheckPeriod = 1, would also show the window is really taken from settings.

@@ -1,7 +1,8 @@
 /*
  * Connects a networked RFID reader to a flow-block host as a plugin. The factory unpacks embedded
  * resources and creates one reader per block id. Each reader's constructor starts two endless
- * background threads. One probes the reader's TCP port every five seconds while needAlive is set
+ * background threads. One probes the reader's TCP port every AliveCheckPeriod seconds, five by
+ * default, while needAlive is set
  * and feeds IsAlive. The other drains the tag pipe every 100 ms and forwards tags to mapped
  * outputs. ReconnectReader connects in a fixed order: stop, probe, open the API connection,
  * license check on the MAC hash, then configure and start inventory. The reader API then calls
@@ -116,10 +117,21 @@
         private object alivelock = new object();
 
         /// <summary>
-        /// Starts at construction time, so IsAlive reports true for the first 20 seconds even
-        /// before any connect.
+        /// Starts at construction time, so IsAlive reports true for the first aliveTimeout seconds,
+        /// 20 by default, even before any connect.
         /// </summary>
         protected DateTime LastAliveMessage = DateTime.Now;
+
+        /// <summary>
+        /// Seconds the probe thread sleeps between TCP probes. Set from "AliveCheckPeriod" in Init.
+        /// </summary>
+        protected int aliveCheckPeriod = 5;
+
+        /// <summary>
+        /// Seconds without a successful probe after which IsAlive reports failure. Set from
+        /// "AliveTimeout" in Init and never shorter than one probe round.
+        /// </summary>
+        protected int aliveTimeout = 20;
 
         /// <summary>
         /// Manual-reset and initially unset, so the probe thread blocks until a connect succeeds.
@@ -184,6 +196,10 @@
             session = settings.Get<Session>("Session", Session.Session1);
             ReadReserved = settings.Get<bool>("ReadReserv", false);
             target = settings.Get<Target>("Target", Target.AB);
+            // A probe round is the sleep plus up to 5 seconds of connect timeout, so a shorter
+            // alive window would report failure between two good probes.
+            aliveCheckPeriod = Math.Max(1, settings.Get<int>("AliveCheckPeriod", 5));
+            aliveTimeout = Math.Max(aliveCheckPeriod + 5, settings.Get<int>("AliveTimeout", 20));
             settings.Update();
 
             this.settings = settings;
@@ -448,7 +464,7 @@
 
         /// <summary>
         /// The probe uses a separate TCP connect, not the API connection. One round takes the
-        /// 5-second sleep plus up to 5 seconds of connect timeout.
+        /// aliveCheckPeriod sleep, 5 seconds by default, plus up to 5 seconds of connect timeout.
         /// </summary>
         protected void DoCheckAlive()
         {
@@ -462,7 +478,7 @@
                         LastAliveMessage = DateTime.Now;
                     }
                 }
-                Thread.Sleep(5 * 1000);
+                Thread.Sleep(aliveCheckPeriod * 1000);
 
             }
         }
@@ -521,14 +537,14 @@
         }
 
         /// <summary>
-        /// Alive means a successful probe within the last 20 seconds, which tolerates a few failed
-        /// 5-second probes. A failed check also sets RunState to Disconnected.
+        /// Alive means a successful probe within the last aliveTimeout seconds, 20 by default,
+        /// which tolerates a few failed probes. A failed check also sets RunState to Disconnected.
         /// </summary>
         public override bool IsAlive()
         {
             lock (alivelock)
             {
-                bool alive = !IsPast(LastAliveMessage.AddSeconds(20));
+                bool alive = !IsPast(LastAliveMessage.AddSeconds(aliveTimeout));
                 if (!alive)
                 {
                     RunState = RunStates.Disconnected;
